The page keeps two hand-maintained lists of the same 25 ordinary masked fields: one connects the scratch pad double-click, the other empties the fields when the screen is cleared. Nothing ties the lists together. A field added to only one of them still compiles, but it either ignores the double-click or keeps its old amount after a clear, and that amount could then be saved. Naming an ordinary field once should be enough for both behaviours. The three override fields must still be cleared and still get no scratch pad double-click. Nothing should change for users.

The constructor subscribes fnScratchPadValue to DoubleClick on 25 masked fields, one statement per field. ClearInputScreen then names the same 25 fields again and assigns each one its own NullText, with txtCtPetSec179AddTot in the middle of them. So the set of ordinary fields on this page is written out twice, in two methods that do not refer to each other. The comment beside the double-click statements even warns that a new ordinary field needs a line there too.

The cause of the problem is that this set has no home in the code. It exists only as two long runs of similar statements, and a reader has to compare them name by name to see that they agree. The names do not make that easy: txtCtPetBonusDepSubSubsi and txtCtPetBonsDepAddSubsi look alike, and so do txtCtPetExemptDivTot and txtCtPetExmptFedExpTot. The compiler cannot help, because a missing statement is not an error.

The two possible omissions do not cost the same. If a field misses its DoubleClick subscription, the user double-clicks and nothing goes to the scratch pad, which is annoying but visible. If a field misses its assignment in ClearInputScreen, it keeps its amount while everything around it goes empty. The user has asked for a clean screen and may not notice the one number left behind, and the next save would probably store it.

I want the set stated once, as an array of UltraMaskedEdit that the class holds, with both places looping over it. I call it marrEntryFields, in line with the prefixed names around it such as mblnErrFlag and dtResData. The short type name is enough, because the file already imports Infragistics.Win.UltraWinMaskedEdit. Both loops need only members that the present statements already use: DoubleClick, Text and NullText.

The obvious alternative is to walk a container's Controls collection and pick out every UltraMaskedEdit. That would need no list at all, but it finds the override fields as well, so I would have to write an exclusion for the double-click, and a new override field would get the scratch pad behaviour until somebody extended that exclusion. It also depends on which container each field sits in, so a layout change in the designer could silently change what gets cleared. An explicit list says what is meant and does not depend on layout.

I also consider a helper that clears whatever fields are passed to it. It would shorten ClearInputScreen, but the names would still be written twice, so the two places could still disagree. The length of the method is only a symptom. The duplicated membership is what I want to remove, and only a shared list does that.

The array cannot be filled in a field initializer, because a C# instance field initializer cannot refer to other instance fields, and the controls would not exist yet at that point anyway. The class already has a suitable place: IntializeControls, which is empty today and which the constructor calls just before LoadStoredValues. Filling the array there needs no extra call. I keep the spelling of that method name as it stands.

That position matters for more than tidiness. The load and save half of the class calls ClearInputScreen() with no arguments, and one of those calls may probably happen while stored values are being loaded. Once ClearInputScreen loops over marrEntryFields, a call made before the array is assigned would throw a NullReferenceException. Because IntializeControls runs ahead of LoadStoredValues, the array is ready by then. I put a short comment at the call, since an empty method could be moved freely and this one no longer can.

The override fields stay out of the array on purpose. Today txtCtPetSec179AddTot is assigned its NullText in ClearInputScreen but does not appear among the double-click subscriptions, and the comment that follows says the St override fields are cleared too, so that an override value does not survive a screen reset. I leave txtCtPetSec179AddTot with its own assignment after the loop, next to those St fields. A second array for three fields would only serve the clearing, so it would not remove any duplication.

One detail does move. At present txtCtPetSec179AddTot is cleared ninth, right after txtCtPetBonsDepAddSubsi, and after the change it is cleared after all 25 ordinary fields. The existing comment already says that the order makes no difference because each assignment is independent, and every assignment reads only the NullText of the control it writes to. A handler elsewhere that reacts to a text change and reads a second field could notice the difference. I do not expect one, but it is worth a quick check in the rest of the class.

Take a concrete case. Suppose txtCtPetAddOtherTot shows 1250 and txtCtPetSec179AddTot shows 300 when the screen is cleared. Under the present statements each field is assigned its own NullText, so both amounts are gone. Under the new code the loop reaches txtCtPetAddOtherTot and makes the same assignment, and the separate statement does the same for txtCtPetSec179AddTot. A double-click on txtCtPetAddOtherTot still calls fnScratchPadValue exactly once, because the field appears once in the array and the loop runs once, in the constructor.

Now suppose a further ordinary field is added, holds 480, and is mentioned only among the double-click subscriptions. Today that code compiles, the double-click works, and after a clear the field still shows 480. With the shared array, the one entry that gives the field its double-click also puts it in the clearing loop, so it ends up with its NullText. A field left out of the array altogether misses both behaviours, and the dead double-click makes that easier to notice than a single leftover amount. Its focus and key handlers are a separate matter and probably still have to be subscribed by hand.

A test should pin the membership first. The array should hold 25 distinct controls, none of them null, and txtCtPetSec179AddTot, txtCtPetBonusDepSubSt and txtCtPetSection179St should not be among them. A duplicate entry deserves its own check, because clearing a field twice is harmless while subscribing fnScratchPadValue twice would run it twice for one double-click. After that, a test should put a value into every masked field, clear the screen, and compare each field with one that has just been assigned its NullText, including the three override fields.

The outward surface stays as it is. ClearInputScreen keeps its name, its empty parameter list and its void return, so the calls from the load and save code compile and do the same work. The new array is private, and no displayed text or stored value is touched. The comments that describe the old lists have to change with them, above all the one telling the next person to add a line for the scratch pad, because the instruction is now to add the field to marrEntryFields.

@@ -36,6 +36,12 @@
         private bool mblnisDropDownShowed = false;
 
         private DataTable dtResData;
+
+        /// <summary>
+        /// The 25 ordinary masked fields, filled by IntializeControls. Both the scratch pad
+        /// double-click and ClearInputScreen work from this list. The override fields are not in it.
+        /// </summary>
+        private UltraMaskedEdit[] marrEntryFields;
 
         /// <summary>
         /// Container for designer-created components, used by InitializeComponent.
@@ -214,6 +220,8 @@
             // it appears already placed inside the group box.
             this.gbxInputs.Controls.Add(ocmdSave);
 
+            // This fills marrEntryFields, which ClearInputScreen loops over, so it has to stay
+            // ahead of LoadStoredValues and anything else that may clear the screen.
             IntializeControls();
 
             // This runs before any per-field handler below is attached, so filling the fields from
@@ -345,35 +353,13 @@
             txtCtPetSection179St.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
 
 //adding the functionality for adding the values to scratch pad
-            txtCtPetNonStIntTot.DoubleClick += fnScratchPadValue;
-        // Together with the line above, this list hooks the scratch pad double-click onto 25
-        // fields. That is every masked field except the three override ones (txtCtPetSec179AddTot,
-        // txtCtPetBonusDepSubSt, txtCtPetSection179St). A new ordinary field needs a line here too
-        // if it should feed the scratch pad.
-        txtCtPetNonStIntSubsi.DoubleClick += fnScratchPadValue;
-        txtCtPetNonstMunIncTot.DoubleClick += fnScratchPadValue;
-        txtCtPetNonstMunIncSubsi.DoubleClick += fnScratchPadValue;
-        txtCtPetIncExptDedTot.DoubleClick += fnScratchPadValue;
-        txtCtPetIncExptDedSubsi.DoubleClick += fnScratchPadValue;
-        txtCtPetBonsDepAddTot.DoubleClick += fnScratchPadValue;
-        txtCtPetBonsDepAddSubsi.DoubleClick += fnScratchPadValue;
-        txtCtPetSec179AddSubsi.DoubleClick += fnScratchPadValue;
-        txtCtPetAddOtherTot.DoubleClick += fnScratchPadValue;
-        txtCtPetAddOtherSubsi.DoubleClick += fnScratchPadValue;
-        txtCtPetIncUsObliTot.DoubleClick += fnScratchPadValue;
-        txtCtPetIncUsObliSubsi.DoubleClick += fnScratchPadValue;
-        txtCtPetExemptDivTot.DoubleClick += fnScratchPadValue;
-        txtCtPetExemptDivSubsi.DoubleClick += fnScratchPadValue;
-        txtCtPetExmptFedExpTot.DoubleClick += fnScratchPadValue;
-        txtCtPetExmptFedExpSubsi.DoubleClick += fnScratchPadValue;
-        txtCtPetBonusDepSubTot.DoubleClick += fnScratchPadValue;
-        txtCtPetBonusDepSubSubsi.DoubleClick += fnScratchPadValue;
-        txtCtPetSection179Tot.DoubleClick += fnScratchPadValue;
-        txtCtPetOrdBusIncTot.DoubleClick += fnScratchPadValue;
-        txtCtPetSection179Subsi.DoubleClick += fnScratchPadValue;
-        txtCtPetOrdBusIncSubsi.DoubleClick += fnScratchPadValue;
-        txtCtPetSubOtherTot.DoubleClick += fnScratchPadValue;
-        txtCtPetSubOtherSubsi.DoubleClick += fnScratchPadValue;
+            // This covers every masked field except the three override ones (txtCtPetSec179AddTot,
+            // txtCtPetBonusDepSubSt, txtCtPetSection179St). A new ordinary field gets the
+            // double-click by being added to marrEntryFields.
+            foreach (UltraMaskedEdit txtEntry in marrEntryFields)
+            {
+                txtEntry.DoubleClick += fnScratchPadValue;
+            }
 
         // This is the last subscriber of OverrideButtonClickTypeOne, so one method serves the
         // editor buttons of all three override fields.
@@ -384,6 +370,24 @@
 
         private void IntializeControls()
         {
+            // List each ordinary field exactly once. A second entry would subscribe the scratch
+            // pad handler twice. Override fields do not belong here.
+            marrEntryFields = new UltraMaskedEdit[]
+            {
+                txtCtPetNonStIntTot, txtCtPetNonStIntSubsi,
+                txtCtPetNonstMunIncTot, txtCtPetNonstMunIncSubsi,
+                txtCtPetIncExptDedTot, txtCtPetIncExptDedSubsi,
+                txtCtPetBonsDepAddTot, txtCtPetBonsDepAddSubsi,
+                txtCtPetSec179AddSubsi,
+                txtCtPetAddOtherTot, txtCtPetAddOtherSubsi,
+                txtCtPetIncUsObliTot, txtCtPetIncUsObliSubsi,
+                txtCtPetExemptDivTot, txtCtPetExemptDivSubsi,
+                txtCtPetExmptFedExpTot, txtCtPetExmptFedExpSubsi,
+                txtCtPetBonusDepSubTot, txtCtPetBonusDepSubSubsi,
+                txtCtPetSection179Tot, txtCtPetSection179Subsi,
+                txtCtPetOrdBusIncTot, txtCtPetOrdBusIncSubsi,
+                txtCtPetSubOtherTot, txtCtPetSubOtherSubsi
+            };
         }
 
      
@@ -392,57 +396,15 @@
         private void ClearInputScreen()
         {
             // Each field is set to its own NullText rather than a literal empty string, so a
-            // cleared field shows exactly what the control shows for no value. All 28 masked
-            // fields are covered here, including the three override fields.
-            this.txtCtPetNonStIntTot.Text = txtCtPetNonStIntTot.NullText;
-            this.txtCtPetNonStIntSubsi.Text = txtCtPetNonStIntSubsi.NullText;
-
-
-            this.txtCtPetNonstMunIncTot.Text = txtCtPetNonstMunIncTot.NullText;
-            this.txtCtPetNonstMunIncSubsi.Text = txtCtPetNonstMunIncSubsi.NullText;
-
-
-            this.txtCtPetIncExptDedTot.Text = txtCtPetIncExptDedTot.NullText;
-            this.txtCtPetIncExptDedSubsi.Text = txtCtPetIncExptDedSubsi.NullText;
-
-
-            this.txtCtPetBonsDepAddTot.Text = txtCtPetBonsDepAddTot.NullText;
-            this.txtCtPetBonsDepAddSubsi.Text = txtCtPetBonsDepAddSubsi.NullText;
+            // cleared field shows exactly what the control shows for no value. The loop covers the
+            // 25 ordinary fields, and the three override fields are cleared one by one after it.
+            foreach (UltraMaskedEdit txtEntry in marrEntryFields)
+            {
+                txtEntry.Text = txtEntry.NullText;
+            }
 
 
             this.txtCtPetSec179AddTot.Text = txtCtPetSec179AddTot.NullText;
-            this.txtCtPetSec179AddSubsi.Text = txtCtPetSec179AddSubsi.NullText;
-
-
-            this.txtCtPetAddOtherTot.Text = txtCtPetAddOtherTot.NullText;
-            this.txtCtPetAddOtherSubsi.Text = txtCtPetAddOtherSubsi.NullText;
-
-
-            this.txtCtPetIncUsObliTot.Text = txtCtPetIncUsObliTot.NullText;
-            this.txtCtPetIncUsObliSubsi.Text = txtCtPetIncUsObliSubsi.NullText;
-
-            this.txtCtPetExemptDivTot.Text = txtCtPetExemptDivTot.NullText;
-            this.txtCtPetExemptDivSubsi.Text = txtCtPetExemptDivSubsi.NullText;
-
-
-            this.txtCtPetExmptFedExpTot.Text = txtCtPetExmptFedExpTot.NullText;
-            this.txtCtPetExmptFedExpSubsi.Text = txtCtPetExmptFedExpSubsi.NullText;
-
-
-            this.txtCtPetBonusDepSubTot.Text = txtCtPetBonusDepSubTot.NullText;
-            this.txtCtPetBonusDepSubSubsi.Text = txtCtPetBonusDepSubSubsi.NullText;
-
-
-            // txtCtPetSection179Tot and txtCtPetOrdBusIncTot are cleared before their Subsi
-            // partners. The order makes no difference, because each assignment is independent.
-            this.txtCtPetSection179Tot.Text = txtCtPetSection179Tot.NullText;
-            this.txtCtPetOrdBusIncTot.Text = txtCtPetOrdBusIncTot.NullText;
-            this.txtCtPetSection179Subsi.Text = txtCtPetSection179Subsi.NullText;
-            this.txtCtPetOrdBusIncSubsi.Text = txtCtPetOrdBusIncSubsi.NullText;
-
-
-            this.txtCtPetSubOtherTot.Text = txtCtPetSubOtherTot.NullText;
-            this.txtCtPetSubOtherSubsi.Text = txtCtPetSubOtherSubsi.NullText;
 
             // The St override fields are cleared too, so an override value does not survive a
             // screen reset.
